The start tests cover only single, isolated paths. They check a first login and a refused password, but never that an account can come back and log in again, or that it still works after a refusal. The reused-download case stops at the login view, so nothing shows that the kept dll can actually log in. The empty-name case never types a password. A regression in any of these follow-on paths would pass unnoticed. The start suite should cover them too, and the file's opening summary should list them.

Each test builds its own GameRun, drives one or more client sessions with a small script of wait, type, click and screen commands, and then asserts on two things: the screen dump returned by Client, and the server's ServerLog. Today there are five such cases. A fresh account logs in. A second client with a wrong password keeps the login view. A second start fetches the hot-update dll only once. With the server stopped, the update view retries. A click on BtnEnter with nothing typed sends no code-1 request. Every one of them stops at the first interesting outcome.

That leaves gaps exactly where a start sequence tends to break. Nothing checks that an account created by one client can log in again from another with the right password. The only repeated login in the file ends in a refusal, so a server that treated every second login for a name as a collision would still pass. Nothing checks that a refused password leaves the account usable. The reused-download test proves the dll is fetched once, but it only looks for BtnEnter on the login view, so a dll kept on disk that failed to load at login time would go unnoticed. The empty-name test clicks with both fields empty, so it cannot tell "nothing typed" apart from "no name typed".

I add one case for each gap and place each next to its closest sibling, so the file still reads in the order of the opening comment. That comment lists the cases, so I update it. Otherwise it would become false.

For the returning account, I run GameRun.Login("bob", "pw") twice and dump the screen after the second run. The assertions follow the first test's markers: MainView's BtnHero is present and Canvas/LoginView is absent. I also count "PgOp 1 " matches in ServerLog and expect 2. The existing empty-name test already treats "PgOp 1 " as the mark of a code-1 request, so two logins should leave two of them. I leave out the DesCoin value on this path. The first test only pins the 1000 of a new account, and whether a returning account shows the same figure is not something these lines establish.

For the refused-then-corrected case, I create ann with "right" and log in with "wrong". On that refusal I assert the same DesError text, 密码错误, that the existing wrong-password test uses. Then I log in again with "right" and expect the main view. I use the Login helper for all three sessions instead of the bare "type InputFieldPassed" script of the existing test. This keeps the new case independent of whatever name the previous client stored. The stored-name path is already covered by its sibling.

For the download case, the first client only waits three seconds, as in the existing test. The second client logs in instead of just looking at the screen. With "wait 3\n" and then Login("bob", "pw") plus "screen\n", the old assertions would only have seen BtnEnter. The new case requires MainView/DesCoin "1000" and still exactly one "HotFix_Project.dll -> " line in ServerLog. Together those show the login really ran on the dll kept from the first start. I keep Assert.Single with the fully qualified Regex, as the file already does. No new import is needed.

For the name-less login, the script is "wait 3\ntype InputFieldPassed pw\nclick BtnEnter\nwait 1\nscreen\n" on a fresh run, so no name has been stored yet. Today's suite has no statement about this input at all. The new case asserts that BtnEnter is still on the login view, that MainView is absent, and that "PgOp 1 " never appears in ServerLog. So a typed password alone must not be enough to send a login.

I drop and loosen nothing. Every existing assertion stays as written, and the new cases only add checks. The one subtlety is timing. I rely on the Login helper to wait long enough after its click, because the first test appends "screen\n" directly after it and already depends on that. For the name-less case, I reuse the one-second wait that the empty-name test already trusts.

What these cases pin down, taken together: a name can log in more than once, a wrong password does not spoil the account, the cached dll is good enough to reach the main view, and the client's empty-name guard looks at the name field specifically.

@@ -1,7 +1,8 @@
 /*
  * The client start is checked through the screen dump and the server's ServerLog. The cases are a
- * first login, a refused password, a second start that reuses its download, a missing resource
- * server and an empty name.
+ * first login, a returning login, a refused password and its correction, a second start that reuses
+ * its download and logs in with it, a missing resource server and an empty name with or without a
+ * password.
  */
 using System.IO;
 using Xunit;
@@ -28,6 +29,20 @@
     }
 
     [Fact]
+    public void Login_of_an_existing_account_with_its_password_opens_the_main_view()
+    {
+        using (var run = new GameRun())
+        {
+            run.Client(GameRun.Login("bob", "pw"));
+            var screen = run.Client(GameRun.Login("bob", "pw") + "screen\n");
+            Assert.Contains("Canvas/AllViews/MainView/BtnHero (button)", screen);
+            Assert.DoesNotContain("Canvas/LoginView", screen);
+            // Both starts sent a code-1 request; the second was accepted, not refused as taken.
+            Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(run.ServerLog, "PgOp 1 ").Count);
+        }
+    }
+
+    [Fact]
     public void A_wrong_password_keeps_the_login_view_with_the_servers_message()
     {
         using (var run = new GameRun())
@@ -44,6 +59,20 @@
     }
 
     [Fact]
+    public void A_refused_password_leaves_the_account_usable_with_the_right_one()
+    {
+        using (var run = new GameRun())
+        {
+            run.Client(GameRun.Login("ann", "right"));
+            var refused = run.Client(GameRun.Login("ann", "wrong") + "screen\n");
+            Assert.Contains("Canvas/LoginView/DesError \"密码错误\"", refused);
+            var screen = run.Client(GameRun.Login("ann", "right") + "screen\n");
+            Assert.Contains("Canvas/AllViews/MainView/BtnHero (button)", screen);
+            Assert.DoesNotContain("Canvas/LoginView", screen);
+        }
+    }
+
+    [Fact]
     public void A_second_start_downloads_nothing_that_has_not_changed()
     {
         using (var run = new GameRun())
@@ -54,6 +83,19 @@
             // Each start fetches GameVersions.txt, but the unchanged dll is fetched only once.
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(run.ServerLog, "HotFix_Project.dll -> "));
             Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(run.ServerLog, "GameVersions.txt -> ").Count);
+        }
+    }
+
+    [Fact]
+    public void A_start_that_reuses_its_download_still_logs_in()
+    {
+        using (var run = new GameRun())
+        {
+            run.Client("wait 3\n");
+            var screen = run.Client(GameRun.Login("bob", "pw") + "screen\n");
+            Assert.Contains("Canvas/AllViews/MainView/DesCoin \"1000\"", screen);
+            // The login ran on the dll kept from the first start, which the server served only once.
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(run.ServerLog, "HotFix_Project.dll -> "));
         }
     }
 
@@ -81,4 +123,17 @@
             Assert.DoesNotContain("PgOp 1 ", run.ServerLog);
         }
     }
+
+    [Fact]
+    public void A_password_without_a_name_sends_no_login()
+    {
+        using (var run = new GameRun())
+        {
+            // A fresh run has no stored name, so only the password field holds text.
+            var screen = run.Client("wait 3\ntype InputFieldPassed pw\nclick BtnEnter\nwait 1\nscreen\n");
+            Assert.Contains("Canvas/LoginView/BtnEnter (button)", screen);
+            Assert.DoesNotContain("MainView", screen);
+            Assert.DoesNotContain("PgOp 1 ", run.ServerLog);
+        }
+    }
 }
